When a charging house's cap is told to reverse while it is still moving, the old and new movements both run and fight, so the cap can hang partway. The latest request should always win, so that the cap reliably finishes where it was last sent.

LowerCap and RaiseCap each start a coroutine whenever the house has a child, and neither keeps hold of what it started. BeginLower needs many fixed steps to finish, and BeginRaise probably works the same way in the other direction. If a robot leaves and RaiseCap is called while the earlier movement is still under way, both loops push the same child in opposite directions. The two speeds are both 5f, so their steps most likely cancel out, and neither loop gets to its end.

Take a child at local y -0.5 with a 0.02 s fixed step, a raise in progress, and a call to RaiseCap. Today BeginLower takes it to -0.6, the raise brings it back to about -0.5, and this repeats without end. With the change, RaiseCap stops the raise first, and the child goes to -0.6, then -0.7, and on until it is clamped at -1.457. Two RaiseCap calls in a row are a milder case of the same fault: today both loops run and the child drops 0.2 per fixed step, whereas afterwards one loop remains and it drops 0.1.

I remember the running movement in one field shared by both directions and send both public methods through a small helper that stops it before starting the next. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine added to this component later. Ignoring a request while the cap is moving would also prevent the fight, but it would drop the newest request, which is the one that matters. LowerCap still starts BeginRaise and RaiseCap still starts BeginLower, because callers such as the robot depend on that pairing.

The field may refer to a movement that has already finished, and stopping that is harmless, so I do not clear it. The child check stays ahead of the helper, so a house without a child still does nothing. A test should reverse the cap partway in each direction and check that it settles at the end of the last request, and that a repeated call leaves the per-step speed unchanged.

@@ -14,6 +14,7 @@
 	public bool _occupied = false;
 	private float _lowerSpeed = 5f;
 	private float _raiseSpeed = 5f;
+	private Coroutine _capMovement;
 
 	// Use this for initialization
 	void Start () 
@@ -28,8 +29,21 @@
 	{
 		if(transform.childCount > 0)
 		{
-			StartCoroutine(BeginRaise());
+			StartCapMovement(BeginRaise());
 		}
+	}
+
+	/// <summary>
+	/// Stops any cap movement still running before starting the given one, so that opposite
+	/// movements never fight over the first child.
+	/// </summary>
+	private void StartCapMovement(IEnumerator movement)
+	{
+		if(_capMovement != null)
+		{
+			StopCoroutine(_capMovement);
+		}
+		_capMovement = StartCoroutine(movement);
 	}
 
 	IEnumerator BeginLower()
@@ -54,7 +68,7 @@
 	{
 		if(transform.childCount > 0)
 		{
-			StartCoroutine(BeginLower());
+			StartCapMovement(BeginLower());
 		}
 	}
 
